The packet builders used by the tests write their length bytes by hand: 20, 28, 76 and 60 are typed in, and comments explain how each was counted. If someone adds, drops or resizes a field in one of these builders, the length byte silently goes stale. The readers under test would then see a packet that contradicts its own header, and the test would fail for the wrong reason or pass by accident. The length byte should always match what was actually written. The bytes produced for today's callers must stay exactly the same.

Today every builder that has a length byte spells the whole header out as a literal array. Ver writes { 20, 2, 1, 0 }, Tiny returns { 4, 3, 0, subT }, Sta writes { 28, 5, 0, 0 }, Npl writes { 76, 21, 0, plid, 0, ptype }, and Mci writes { 4 + 28 * 2, 38, 0, 2 }. The first number in each must equal the total of everything that follows plus the four header bytes. Nothing checks that. The comments in Sta, Npl and Mci exist because the count has to be done in someone's head, and the file's opening comment repeats the arithmetic for Ver.

That is the weakness. The size is a fact about the bytes the writer produced, yet it is stated separately as a constant. Change Sta's track field width, or give Mci a third record, and the stored 28 or 60 keeps its old value. Mci is the only one that even shows its arithmetic in its literal, and it still has to be kept in step with the records written below it.

I want one place that knows the framing rule. A new helper, Framed, takes the type, reqI and data bytes plus a body action. It writes a zero placeholder and the three given bytes, runs the body through the existing Build, and then stores the real length of the resulting array in byte 0. Since Build already returns the finished array from the memory stream, patching index 0 afterwards is the simplest fix. I don't need to seek the stream or measure the body in a separate pass.

I did consider keeping the literal headers and adding an assertion that each length byte equals the array length. That would catch drift, but every builder would still state the number twice, once in the literal and once in the result. It also would not help whoever edits a builder and has to work the number out anyway. Computing the byte removes the number entirely, so I prefer that.

The length has to fit in one byte. Casting an oversized length to byte would wrap without complaint, which is exactly the silent mismatch I am trying to get rid of. So Framed throws ArgumentOutOfRangeException when the packet exceeds byte.MaxValue. None of today's builders comes close, since the largest is Npl at 76. The check only matters if a builder grows.

The header order is length, type, reqI, data, and I can read each builder's values straight off the literals. Ver becomes Framed(2, 1, 0, ...) with the two text fields and the ushort in the body. Tiny becomes Framed(3, 0, subT, ...) with an empty body, since its packet is only the header. Sta becomes Framed(5, 0, 0, ...). Mci becomes Framed(38, 0, 2, ...), where 2 is still the car count in the data byte.

Npl is the one that needs care. Its literal is { 76, 21, 0, plid, 0, ptype }, so plid sits in byte 3, which is the header's data byte. The zero and ptype that follow belong to the body. It therefore becomes Framed(21, 0, plid, ...) with a body that writes { 0, ptype } and then the same 70 zeros. That is 4 + 2 + 70 = 76, as before.

Here are two worked examples. Ver under the present lines is the literal 20 followed by 2, 1, 0, then 8 bytes of "0.6T", 6 of "S3" and the ushort 9. Under the new lines the writer produces 4 + 8 + 6 + 2 = 20 bytes, so byte 0 becomes 20 and the array is identical. Mci(9, -65536, 131072) today gives 60, 38, 0, 2, then 28 zeros, then 0, 0, 0, 0, 9, 1, 0, 0, the two ints and 12 zeros. With Framed the body is 28 + 8 + 4 + 4 + 12 = 56 bytes, so the total is 60 and byte 0 is again 60. Tiny(0) is 4, 3, 0, 0 both before and after.

OutGauge has no length byte in its layout. It starts straight with the uint 1234, so it stays on Build and is untouched. The size parameter and the behaviour of throwing below 92 remain as they are. Chars and Build keep their signatures. The tests call Chars directly to compare password and name fields, and Build stays public for any test that builds ad-hoc bytes.

Several comments become false and need mending. The file header says the length byte equals the sum of the fields, which is still true, but it should now say that Framed counts it. Sta's comment says the header "gives the 28 written first", but nothing writes 28 any more, so it becomes a statement of what Framed will store. Npl's comment is rewritten to explain why plid moves into the data byte. Mci's comment keeps its 60 and car count and now names byte 3 as the data byte.

For callers, nothing observable changes. Packets.Ver(), Npl(1, 0), Sta(1, 1, 1), Sta(1 | 4, 7, 2, "BL1R"), Mci(...) and Tiny(0) all return byte-for-byte the same arrays. Sta still casts flags to ushort, and Sta's track default stays "BL1". The Tiny(0) comparison against what the program sends still matches. The one new behaviour is the exception for packets over 255 bytes, which no current builder can reach.

A test should pin this down directly. Byte 0 of each framed builder should equal the array's Length. The expected totals are 20 for Ver, 4 for Tiny, 28 for Sta, 76 for Npl and 60 for Mci. Bytes 1 to 3 should carry the type, reqI and data values listed above, with plid at index 3 for Npl and 2 at index 3 for Mci. I would also check that a Framed body writing 252 bytes or more throws. With the 4 header bytes that comes to 256, one past what the byte can hold.

@@ -2,8 +2,9 @@
  * Builds the game's packets as raw byte arrays, which the tests send to the readers or compare
  * with what the program sends. Each builder writes its fields in order through a little-endian
  * BinaryWriter and pads fixed-width text with zeros. Where the layout has a length byte, it comes
- * first and equals the sum of the fields. For example, Ver's 4 header bytes plus 8, 6 and 2 make
- * the 20 at its start.
+ * first and equals the sum of the fields. Framed counts it from what was actually written rather
+ * than taking it by hand, so a field added to or dropped from a builder cannot leave a stale
+ * length behind. For example, Ver's 4 header bytes plus 8, 6 and 2 make the 20 at its start.
  */
 using System;
 using System.IO;
@@ -28,6 +29,26 @@
         }
 
         /// <summary>
+        /// Builds a packet that starts with the four header bytes: length, type, reqI and data.
+        /// body writes the fields that follow, and the length byte is then set to the size of the
+        /// whole packet, header included, so it never has to be counted by hand. A packet over 255
+        /// bytes throws, since its length would not fit in the byte.
+        /// </summary>
+        public static byte[] Framed(byte type, byte reqI, byte data, Action<BinaryWriter> body)
+        {
+            byte[] b = Build(w =>
+            {
+                // a placeholder length, filled in once the whole packet is known
+                w.Write(new byte[] { 0, type, reqI, data });
+                body(w);
+            });
+            if (b.Length > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(body), b.Length, "The packet is too long for its length byte.");
+            b[0] = (byte)b.Length;
+            return b;
+        }
+
+        /// <summary>
         /// Builds a fixed-width ASCII field padded with zeros. "BL1R" with n = 6 gives B, L, 1, R,
         /// 0, 0. A string longer than n throws rather than being cut.
         /// </summary>
@@ -40,21 +61,27 @@
 
         public static byte[] Ver()
         {
-            return Build(w => { w.Write(new byte[] { 20, 2, 1, 0 }); w.Write(Chars("0.6T", 8)); w.Write(Chars("S3", 6)); w.Write((ushort)9); });
+            return Framed(2, 1, 0, w =>
+            {
+                // 8 + 6 + 2 bytes after the header, so the length comes to 20.
+                w.Write(Chars("0.6T", 8));
+                w.Write(Chars("S3", 6));
+                w.Write((ushort)9);
+            });
         }
 
         public static byte[] Tiny(byte subT)
         {
-            return new byte[] { 4, 3, 0, subT };
+            // The header alone, with subT in its data byte, so the length is 4.
+            return Framed(3, 0, subT, w => { });
         }
 
         public static byte[] Sta(int flags, byte viewPLID, byte raceInProg, string track = "BL1")
         {
-            return Build(w =>
+            return Framed(5, 0, 0, w =>
             {
-                // The fields after this header are 4 + 2 + 10 + 6 + 2 bytes, which with the header
-                // gives the 28 written first.
-                w.Write(new byte[] { 28, 5, 0, 0 });
+                // The fields after the header are 4 + 2 + 10 + 6 + 2 bytes, so Framed stores 28
+                // as the length.
                 w.Write(1f);
                 // Only the low 16 bits of flags fit in the field.
                 w.Write((ushort)flags);
@@ -66,18 +93,17 @@
 
         public static byte[] Npl(byte plid, byte ptype)
         {
-            // The 6 set bytes plus 70 zeros make the 76 in the first byte; only plid and ptype
-            // carry values.
-            return Build(w => { w.Write(new byte[] { 76, 21, 0, plid, 0, ptype }); w.Write(new byte[70]); });
+            // plid goes in the header's data byte; after it come a zero, ptype and 70 zeros, so
+            // the length comes to 4 + 2 + 70 = 76. Only plid and ptype carry values.
+            return Framed(21, 0, plid, w => { w.Write(new byte[] { 0, ptype }); w.Write(new byte[70]); });
         }
 
         public static byte[] Mci(byte plid, int x, int y)
         {
-            return Build(w =>
+            return Framed(38, 0, 2, w =>
             {
-                // Two 28-byte car records follow the 4-byte header, so the length is 60 and byte 3
-                // holds the car count, 2.
-                w.Write(new byte[] { 4 + 28 * 2, 38, 0, 2 });
+                // Two 28-byte car records follow the 4-byte header, so the length comes to 60 and
+                // the data byte, byte 3, holds the car count, 2.
                 // another car first, so the viewed one has to be looked up
                 w.Write(new byte[28]);
                 // The second record carries plid in its fifth byte, then X and Y as ints after the
